Several things can go wrong in the main window without leaving a useful trace. A login that ends without success just yields false. An exception while a data manager initialises, or while the window reports that it has loaded, leaves here with no record of the step that failed. An auth-failure notice whose platform has no counterpart on our side is passed on as if nothing were odd. Please make each of these cases leave a log entry that says what failed and with which status, component, handle or platform. What the window does in each case must stay the same.

Four spots in this window can fail or go odd and say nothing about it. The non-success branch of the login only sets result to false. InitDataManagers makes two Init calls in a row with nothing around them. The load report calls ReplyLoadComplete directly. Auth_NoticeAuthFail casts one platform enum to another and hands the result to AuthFailManager.Add. In each case somebody reading the log afterwards has to guess, although the fact that would answer the question is at hand at that very moment.

The login is the plainest case. The branch knows loginResult.Status and drops it, so every kind of unsuccessful login looks the same from outside: false, and no reason. I want the status written down before false is returned. The status goes into the entry by its enum name, which is enough to tell one outcome from another. Nothing else from the login result belongs there, since it concerns a user account and the status alone answers the question.

For the data managers the useful fact is which of the two was running. I keep the full type name of the current manager in a local variable, move it on after the first Init returns, and use it in a single catch. If the second Init throws today, the exception simply leaves the method. Afterwards the same exception still leaves the method, but an entry reading 初始化数据管理器出错 followed by Prilarix.Data.V3.Ellanix.DataManager is written first. If the first one throws, the name is that of the Kuaishou manager and the second Init is not reached, exactly as now. Two separate try blocks would say the same thing at twice the length.

Both there and in the load report I rethrow with a bare throw. Swallowing the exception would let the window carry on with a half-initialised data layer, or hide that the other side never got its answer, and that would be a change of behaviour rather than of diagnostics. The bare form also keeps the original stack trace. If there is a global handler that logs unhandled exceptions, one failure will probably show up twice, which I accept because only the entry here names the step.

In the load report the handle text is computed before the try, so the catch can quote it without evaluating it again. A failure to read the handle itself stays outside the new entry and surfaces as it does now. ReplyLoadComplete may also return something that signals failure; that still has to be checked, and I do not rely on it.

The platform cast works by number, as the comment above it says, and C# lets any number through. Take a notice whose platform has the value 99 while our EPlatform defines no member for 99. Today Add receives (EPlatform)99 and nobody is told. With the check through Enum.IsDefined, an entry with the platform name and 数值：99 is written, and Add still receives the same value. For a number that EPlatform does define, nothing is logged. Two members that share a number but differ in name still pass unnoticed. I leave that alone, because the two enums may legitimately spell the same platform differently and a name comparison could fill the log with false alarms. The other three strings of the notice stay out of the entry, as I cannot vouch for what they hold.

I stay with Program.logger.Error taking a text and an exception. Two of the cases have no exception of their own, so I pass an InvalidOperationException that carries the detail and is never thrown. The cost is that a user who merely dismisses the login probably also produces an error-level entry. One such entry per start is a fair price for never having to guess.

A test should pin down that a non-success status gives false plus one entry containing that status, that an exception from either Init reaches the caller unchanged with the right manager named, and that an undefined platform is both logged and still added. It should also check that a successful load report and a defined platform write nothing.

@@ -82,7 +82,14 @@
 		    {
 			      // The cast between the two EPlatform enums maps by underlying numeric value, not
 			      // by name.
-			      AuthFailManager.Add((EPlatform)platform, b, c, e);
+			      EPlatform target = (EPlatform)platform;
+			      if (!Enum.IsDefined(typeof(EPlatform), target))
+			      {
+				        // The notice is still passed on; the entry only records that the number has
+				        // no member on this side.
+				        Program.logger.Error("授权失败通知的平台没有对应项", new InvalidOperationException("平台：" + platform.ToString() + "，数值：" + platform.ToString("D")));
+			      }
+			      AuthFailManager.Add(target, b, c, e);
 		    }
 
 		    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +99,16 @@
 			      {
 				        // Only in 薯店 mode does the window report, with its own handle as text,
 				        // that loading has completed.
-				        ClientIpc.IpcSoft.ReplyLoadComplete(AppConfig.SelfHandle.ToString(), true);
+				        string handle = AppConfig.SelfHandle.ToString();
+				        try
+				        {
+					          ClientIpc.IpcSoft.ReplyLoadComplete(handle, true);
+				        }
+				        catch (Exception ex)
+				        {
+					          Program.logger.Error("上报主窗口加载完成出错，句柄：" + handle, ex);
+					          throw;
+				        }
 			      }
 		    }
 
@@ -165,6 +181,9 @@
 					          }
 					          else
 					          {
+						            // No exception is thrown here, so the status is the only clue to why
+						            // the login did not succeed.
+						            Program.logger.Error("登录未成功", new InvalidOperationException("登录状态：" + loginResult.Status.ToString()));
 						            result = false;
 					          }
 				        }
@@ -180,8 +199,19 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 		    private static void InitDataManagers()
 		    {
-			      Prilarix.Data.V3.Kuaishou.DataManager.Init();
-			      Prilarix.Data.V3.Ellanix.DataManager.Init();
+			      // Holds the manager being initialised, so that a failure can be traced to it.
+			      string current = typeof(Prilarix.Data.V3.Kuaishou.DataManager).FullName;
+			      try
+			      {
+				        Prilarix.Data.V3.Kuaishou.DataManager.Init();
+				        current = typeof(Prilarix.Data.V3.Ellanix.DataManager).FullName;
+				        Prilarix.Data.V3.Ellanix.DataManager.Init();
+			      }
+			      catch (Exception ex)
+			      {
+				        Program.logger.Error("初始化数据管理器出错：" + current, ex);
+				        throw;
+			      }
 		    }
 	  }
 }
